The minigun barrel's spin-down after the trigger is released depends on frame rate: at 30 frames per second it coasts about twice as long as at 60, and it never fully stops. Each frame's turn also uses the previous frame's time step, so the spin stutters on uneven frames. The slowdown should take the same time on any machine, keep today's 60 fps feel, and end at a standstill.

When aFire is false, Update multiplies rotateSpeed by rotateDrag once per call, with no reference to how long the frame lasted. The default 0.9 therefore means "lose a tenth per frame", not per unit of time. Repeated multiplication also only approaches zero, so an idle barrel keeps creeping. Separately, barrel.transform.Rotate runs before deltaTime is refreshed, so each turn pairs this frame with the length of the last one.

The numbers make the drag problem plain. Starting from 2400, half a second of idling at 60 fps is 30 multiplications and leaves about 102 degrees per second. At 30 fps it is only 15 multiplications and leaves about 494. If I raise rotateDrag to the power of deltaTime times 60, one 30 fps frame gives 2400 * 0.81 = 1944, exactly what two 60 fps frames give, and both rates reach about 102 after half a second. For the stale time step, take a 0.1 second frame following one of 1/60 second at full speed: today the barrel turns 40 degrees on the long frame and 240 on the next, whereas it should turn 240 on the long one.

I considered turning rotateDrag into a deceleration in degrees per second squared, but it is a public field, and any value already tuned for it would silently change meaning. Keeping it as the fraction retained per 1/60 second preserves the default and the curve at 60 fps. Sixty is my choice of reference, since nothing here states a target rate. A plain rotateDrag * deltaTime factor would be wrong, because it would nearly stop the barrel in a single frame.

For the standstill I use a cut-off of 10 degrees per second, which at 60 fps is a sixth of a degree per frame, so the final snap should not be noticeable. From 2400 the barrel gets there in a little under 0.9 seconds. The comparison uses the absolute value so that a negative rotateSpeed, meaning a barrel turning the other way, still coasts down instead of being zeroed at once. With a zero deltaTime the power is 1, so the speed holds and the barrel does not turn. A rotateDrag of 1 still means no slowdown, as it does now. Firing still restores maxRotateSpeed immediately, even from a full stop.

The speed update and the turn belong together, so I put them in one helper called right after deltaTime is refreshed and ahead of the shot timer. As a result the turn uses the current frame's speed as well as its duration, so the first firing frame already turns at full speed. The material animation call stays ahead of the refresh, and rof is still zeroed when idle. A test should pin equal speeds after equal idle time at 30 and 60 fps, an eventual rotateSpeed of exactly zero, and a turn that matches the current frame's duration.

@@ -10,8 +10,13 @@
 {
 	public	GameObject	barrel;
 	public	float		rotateSpeed = 2400.0f;
+	// Fraction of the spin speed kept per 1/60 second while idle.
 	public	float		rotateDrag = 0.9f;
 	public	float		maxRotateSpeed;
+	
+	private	const float	dragFrameRate = 60.0f;
+	// Degrees per second below which an idle barrel is brought to a stop.
+	private	const float	minRotateSpeed = 10.0f;
 	
 	
 	public override GameObject Initialize(Man aMan)
@@ -51,6 +56,27 @@
 	}
 	
 	
+	private void TurnBarrel(bool aFire)
+	{
+		if (aFire)
+		{
+			// Firing snaps the spin back to full speed at once.
+			rotateSpeed = maxRotateSpeed;
+		}
+		else
+		{
+			// Drag is scaled by elapsed time, so the slowdown is the same at any frame rate.
+			rotateSpeed *= Mathf.Pow(rotateDrag, deltaTime * dragFrameRate);
+			if (Mathf.Abs(rotateSpeed) < minRotateSpeed)
+			{
+				rotateSpeed = 0;
+			}
+		}
+		
+		barrel.transform.Rotate(rotateSpeed * deltaTime, 0, 0);
+	}
+	
+	
 	public override void Update(bool aFire, bool aHitResult, RaycastHit aRaycastHit, Vector3 aMuzzleFlashPosition)
 	{
 		if (materialAnimation)
@@ -58,23 +84,16 @@
 			MaterialAnimation();
 		}
 		
-		// Uses the deltaTime kept from the previous call, since it is refreshed only on the next
-		// line.
-		barrel.transform.Rotate(rotateSpeed * deltaTime, 0, 0);
+		deltaTime = Time.deltaTime;
 		
-		deltaTime = Time.deltaTime;
+		TurnBarrel(aFire);
 		
 		if (!aFire)
 		{
 			rof = 0;
-			// Drag is applied per frame, so the slowdown depends on frame rate: 2400 becomes 2160
-			// and then 1944 after two idle frames, nearing zero without reaching it.
-			rotateSpeed *= rotateDrag;
 		}
 		else
 		{
-			// Firing snaps the spin back to full speed at once.
-			rotateSpeed = maxRotateSpeed;
 			rof -= deltaTime;
 			if (rof <= 0)
 			{
